The small +/- box can only be worked with the mouse. It refuses selection, so Tab passes it by, and no key expands or collapses it, which leaves keyboard users unable to open or close a section. Make it a normal tab stop: Space should flip it once per press, "+" should expand, "-" should collapse, and it should show when it has the focus. While DisableExpandCollapse is set, the box should be skipped by Tab and ignore these keys, and switching that property at run time should show at once. Mouse clicks and ModeChanged must keep working as they do now.

Today the box has exactly one way in for a user: OnClick flips Mode unless DisableExpandCollapse is set. The constructor explicitly turns ControlStyles.Selectable off, so the control reports that it cannot be selected and keyboard navigation goes around it. Even if focus did land there, nothing in the class reacts to a key. Someone who works a form from the keyboard therefore cannot open a section that starts collapsed, and at least one form in the program does set Mode to Collapsed in its designer code.

The first step is to let the control be selected. With Selectable switched on, the usual tab handling should pick it up, because a control is a tab stop unless a host says otherwise. A host that does not want the extra stop can set TabStop to false, which is the standard lever and needs nothing special here. The visible consequence is that forms holding this box gain a stop in their tab order, and that is precisely what is wanted. It does mean the box may become the first control to receive focus on some forms, so tab order there is worth a look.

For the keys I want behaviour that matches what is drawn. A collapsed box shows "+", so typing "+" expands it; an expanded one shows "-", so typing "-" collapses it. Those two are directional and assign Mode outright, which makes them safe to repeat: the setter only raises ModeChanged when the value really differs. Space acts like a click and flips. I leave Enter alone, since on a dialog it normally belongs to the default button and taking it over would surprise people.

I read "+" and "-" in OnKeyPress rather than comparing key codes in OnKeyDown. The character is what the user means, and the physical key that produces "+" varies between keyboard layouts and the numeric keypad. Key codes would need several cases and would still confuse "=" with "+" on a layout where they share a key. Space has no such ambiguity, so it can be handled as a key, and it needs to be for another reason.

That reason is auto-repeat. Holding a key down produces a stream of KeyDown calls, and a toggle that answers each one would flicker a section open and shut, with ModeChanged firing every time. I keep a spaceHeld flag that is set on the first KeyDown and cleared on KeyUp, so one press means one flip. The flag also has to be cleared in OnLostFocus: if a ModeChanged handler moves focus elsewhere while Space is still down, the KeyUp goes to another control, and without that reset the next Space press on this box would be swallowed.

The click and Space should share one path, so the existing condition and the flip go into a small Toggle method that both call. The alternative of having the key handler call OnClick would also raise the Click event for a key press, which tells listeners something that did not quite happen. With Toggle, the click path stays as it is: base.OnClick first, then the check on DisableExpandCollapse, then the assignment to Mode. All routes end in the Mode setter, so ModeChanged keeps its present rule of being raised only on a real change.

DisableExpandCollapse needs more than it has. It is an auto-property at the moment, so assigning it does nothing but store a value. OnPaint picks SystemColors.GrayText or ForeColor from it, yet setting it on a displayed box requests no repaint, and the old colour can linger until something else invalidates the control. Now it must also decide whether the box is a tab stop. I give it a backing field and, on a real change, set Selectable to the opposite of the value and call Invalidate. Designer code that assigns false finds the value already false and falls straight through.

There is one corner there: a host may disable the box while it has the focus. Pulling focus away from inside a property setter would be rude and could set off validation elsewhere, so I let focus stay. Toggle and OnKeyPress both check the property, so the keys do nothing, and once the user tabs away the box is no longer offered as a stop.

A focusable control has to show its focus. OnGotFocus and OnLostFocus ask for a repaint, and OnPaint draws a focus rectangle when Focused and ShowFocusCues are both true, so mouse users who have cues hidden see no difference. The geometry works at a client size of 10 by 10: the border runs along pixels 0 and 9, the glyph lines run from 2 to 7, and a rectangle inflated by -1 lands on pixels 1 and 8, between the two. Drawing it on the full client area would instead cover the border.

Take a box with Mode at Expanded. Pressing Space today leaves it Expanded and raises nothing; afterwards it becomes Collapsed and ModeChanged is raised once with Collapsed, however long the key is held. Typing "+" next brings it back to Expanded with one more event, and typing "+" again changes nothing. With DisableExpandCollapse true, the same keys leave Mode as it was.

A test should pin down those sequences: several KeyDown calls for Space without a KeyUp give one flip, a KeyUp or a loss of focus allows another, and "+" on an expanded box raises no event. It should also check that CanSelect on a shown box follows DisableExpandCollapse in both directions, and that a click still flips. The class summary and the remark in the Mode setter speak only of clicks, so both have to mention the keys as well.

@@ -27,26 +27,42 @@
     public delegate void ExpandCollapseEventHandler(object sender, ExpandCollapseEventArgs e);
 
     /// <summary>
-    /// Small +/- box. A click flips Mode (unless DisableExpandCollapse) and raises ModeChanged;
+    /// Small +/- box. A click or Space flips Mode, typing "+" expands and "-" collapses
+    /// (unless DisableExpandCollapse); a change of Mode raises ModeChanged.
     /// Collapsed shows "+", Expanded shows "-".
     /// </summary>
     public class ExpandCollapse : UserControl
     {
         private System.ComponentModel.IContainer components;
         private ExpandCollapseMode mode = ExpandCollapseMode.Expanded;
+        private bool disableExpandCollapse;
+        private bool spaceHeld;
 
         public ExpandCollapse()
         {
             InitializeComponent();
             SetStyle(ControlStyles.OptimizedDoubleBuffer | ControlStyles.ResizeRedraw, true);
-            SetStyle(ControlStyles.Selectable, false);
+            SetStyle(ControlStyles.Selectable, true);
         }
 
         public event ExpandCollapseEventHandler ModeChanged;
 
         [Browsable(true)]
         [Category("Custom Appearance")]
-        public bool DisableExpandCollapse { get; set; }
+        public bool DisableExpandCollapse
+        {
+            get { return disableExpandCollapse; }
+            set
+            {
+                if (disableExpandCollapse != value)
+                {
+                    disableExpandCollapse = value;
+                    // A box that cannot be flipped is no use as a tab stop.
+                    SetStyle(ControlStyles.Selectable, !value);
+                    Invalidate();
+                }
+            }
+        }
 
         [Browsable(true)]
         [Category("Custom Appearance")]
@@ -55,7 +71,7 @@
             get { return mode; }
             set
             {
-                // Raised only on a real change, whether set by code or by a click.
+                // Raised only on a real change, whether set by code, by a click or by a key.
                 if (mode != value)
                 {
                     mode = value;
@@ -68,6 +84,50 @@
         protected override void OnClick(EventArgs e)
         {
             base.OnClick(e);
+            Toggle();
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.KeyData == Keys.Space && !spaceHeld)
+            {
+                // Flip once per press; a held key keeps sending KeyDown until it is released.
+                spaceHeld = true;
+                Toggle();
+            }
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+            if (e.KeyCode == Keys.Space)
+                spaceHeld = false;
+        }
+
+        protected override void OnKeyPress(KeyPressEventArgs e)
+        {
+            base.OnKeyPress(e);
+            if (!DisableExpandCollapse && (e.KeyChar == '+' || e.KeyChar == '-'))
+                Mode = (e.KeyChar == '+') ? ExpandCollapseMode.Expanded : ExpandCollapseMode.Collapsed;
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            // The KeyUp of a key still held now goes to another control.
+            spaceHeld = false;
+            Invalidate();
+        }
+
+        private void Toggle()
+        {
             if (!DisableExpandCollapse)
                 Mode = (mode == ExpandCollapseMode.Expanded) ? ExpandCollapseMode.Collapsed : ExpandCollapseMode.Expanded;
         }
@@ -85,6 +145,8 @@
                 e.Graphics.DrawLine(pen, 2, midY, box.Width - 2, midY);
                 if (mode == ExpandCollapseMode.Collapsed)
                     e.Graphics.DrawLine(pen, midX, 2, midX, box.Height - 2);
+                if (Focused && ShowFocusCues)
+                    ControlPaint.DrawFocusRectangle(e.Graphics, Rectangle.Inflate(ClientRectangle, -1, -1));
             }
         }
 
